The offline shipment tests should give the same verdict whatever the timing and whatever else has printed. Today the packing test counts every pallet label line in the shared print log, so labels from any other shipment would break it. Other print checks look at the log once, or only when the page renders, although a label can print after the last render. Waits after a scan accept the expected word anywhere on the page, and some steps continue before a dialog has closed. Each test should judge only its own shipment and its own open dialog, with no check weakened.

The print log is the weakest point. The packing test waits until the whole log holds exactly two lines containing "offline-pallet-labels", with no mention of the shipment they belong to. The header says the opposite: that log assertions filter by kind, shipment code and label value because the file is shared across tests. The comment describes the right rule and the most important log wait does not follow it.

A concrete case shows the cost. Suppose the log already holds one pallet label line for some other shipment when OE A/2 is packed. Under the present condition the count goes from 1 to 3 as the two labels arrive. It may pass through 2 while the second label is still missing, in which case the test goes on too early. If the poll misses that moment, it waits the full ten seconds and fails. Counting only lines that carry "of=OE A/2" gives 0, then 2, whatever the other shipment did.

The second weakness is when the log is read. A comment in the packing test states that the second label prints after the page's last render, and polls for that reason. The reprint check a few lines further down uses WaitForAssertion, which tries its assertion again when the component renders. If the reprinted line lands after the last render, nothing prompts another look. The closing test is stricter still: it reads the log once, straight after the navigation has been seen, so a print that finishes a moment later fails it.

Both belong in one place, so I want a single polling helper that takes a shipment code, a marker and a least number of lines. It returns the matching lines, and the caller states the exact expectation. Waiting for at least the number rather than exactly it matters: a surplus line then ends the wait at once and is caught by the assertion that follows, instead of using up the timeout and reporting only that a boolean was false. On a timeout the message says how many lines arrived and for which shipment.

The marker stays a plain substring, because the checks do not all filter on the same thing. Packing looks for the pallet label kind, closing looks for the tab-delimited offline-shipment kind, and the reprint check looks for a label value without naming a kind. I keep the reprint that way: whether the reprint is logged under the same kind as packing is probably so, but the present check does not claim it and I have no reason to start.

Reading deserves some care too. File.ReadAllLines opens the file without allowing a writer alongside it, so on Windows a poll can collide with the server side appending a line, and either party may get the sharing error. More polling makes that more likely, so the reader opens the file with read and write sharing. A log that does not exist yet simply counts as no lines, which covers the File.Exists test that the packing wait carries today.

Dialogs have a similar scoping problem. After each scan the packing test waits for "Palete" in cut.Markup, the markup of the entire layout, and then looks for the field inside .mud-dialog only. The two questions differ. If the page itself shows "Palete" once the first allocation is on pallet 1, which it probably can, the second wait is satisfied before any dialog exists. Field then finds no control and throws from Single, with no retry.

Take the second scan, 5601234000122, with the word already on the page and the dialog one render away. Under the present lines the wait returns immediately and looking up "Lote" throws. With the wait reading the text of the .mud-dialog element, the lookup finds no element, is tried again on the next render, and succeeds once the dialog is there. The lot test already asks for "Quantidade" in that narrower way, so I am extending the file's own better habit rather than bringing in a new one.

Filling a field should wait as well, and should raise the change on the renderer's dispatcher, just as Click does. That turns Field into an operation that takes the value, which suits its only use: every call is followed directly by Change. The strictness stays, since exactly one control in the dialog must carry the label. The only difference is that a missing control gets until the timeout to appear.

Closing a dialog is the remaining step. The packing test clicks "OK" and waits for .mud-dialog to disappear, but the lot test clicks "OK" and then "Gravar" with nothing between them, so a save could start before the dialog's result has reached the page. In the closing test, "Não" is followed directly by another "Gravar e fechar". A later "Sim" might then be looked up while the first question is still on screen. Pairing the click with the wait for an empty dialog area removes both openings.

The added-product test has a quieter version of this. It clicks "OK" and waits for the product's name in the full markup, yet the search dialog that offered the product probably shows the same name. Waiting until no dialog is left means the name can only come from the page. I do not apply that wait to "Selecionar" or the first "Sim" in that flow, because each of them leads straight to a further dialog and the empty state might never be observed.

I considered giving each test its own print log, which would remove the sharing altogether. That means changing the fixture, which other test classes probably use, and it would do nothing about prints that land after the last render. I also considered longer timeouts, but no timeout helps a count that includes foreign lines or a log that is read only once.

With the lines scoped, the packing assertion can say more. Today it requires two lines in total and, for each identifier, some line that ends in its label. I prefer to compare the label endings of this shipment's lines with the identifiers of its allocations, both sorted. That demands one line per identifier and no others, so it includes the old check. The reprint gains a counterpart: the highest identifier must have two lines, as now, and the other one must still have a single line, which pins down that the button repeats only the last label.

No new test method is needed, and I would avoid one that creates a shipment, since changes persist in the fixture and the list test compares an exact sequence of codes. What deserves checking on a first run is that both packing lines carry the shipment code; the reprint check already relies on it for the highest identifier, so it is probably true of the other. The header comment also has to describe the new way of driving dialogs and reading the log, so that the next test written here starts from the same rule.

@@ -1,10 +1,12 @@
 /*
  * Tests exercise the offline shipment list, the new-shipment page, the edit page and Home, all
  * inside MainLayout for one fixed terminal, through a ClientContext on the shared
- * ApiServerFixture. Scans are simulated by calling the page instance's OnTextInput. Dialogs are
- * driven through Click and Field. Results are read back with ReadBackAsync, which loads lines and
- * allocations. Printing is checked through lines appended to the fixture's PrintLog file, which is
- * shared across tests, so log assertions filter by kind, shipment code and label value. Each test
+ * ApiServerFixture. Scans are simulated by calling the rendered instance's OnTextInput; a scan that
+ * must open a dialog goes through ScanForDialogAsync. Dialogs are driven through Click, Fill and
+ * CloseDialog, which returns only once no dialog is left. Results are read back with ReadBackAsync,
+ * which loads lines and allocations. Printing is checked through lines appended to the fixture's
+ * PrintLog file. That file is shared across tests and can grow after a page's last render, so it is
+ * polled with WaitForPrinted, for one shipment code and one kind or label value at a time. Each test
  * works on its own shipment barcode, or on one it creates, because changes persist in the fixture.
  */
 using AngleSharp.Dom;
@@ -63,11 +65,64 @@
             cut.InvokeAsync(() => cut.FindAll(selector).Last(Matches).Click()).Wait();
         }
 
-        private static IElement Field(IRenderedComponent<MainLayout> cut, string label)
+        /// <summary>Waits for the one dialog input with this label and changes its value.</summary>
+        private static void Fill(IRenderedComponent<MainLayout> cut, string label, string value)
         {
             // This looks only inside dialogs and matches the label text exactly. Single fails if
-            // no control, or more than one, carries that label.
-            return cut.FindAll(".mud-dialog .mud-input-control").Single(e => e.QuerySelector("label")?.TextContent == label).QuerySelector("input")!;
+            // no control, or more than one, still carries that label when the wait ends.
+            IElement Input() => Assert.Single(cut.FindAll(".mud-dialog .mud-input-control"), e => e.QuerySelector("label")?.TextContent == label).QuerySelector("input")!;
+            cut.WaitForAssertion(() => Assert.NotNull(Input()), Wait);
+            cut.InvokeAsync(() => Input().Change(value)).Wait();
+        }
+
+        /// <summary>Scans a code that must open a dialog, and waits until that dialog shows the text.</summary>
+        private static async Task ScanForDialogAsync(IRenderedComponent<MainLayout> cut, string code, string text)
+        {
+            await cut.InvokeAsync(() => cut.Instance.OnTextInput(code));
+            // Only the dialog's own text counts: the page behind it may show the same word.
+            cut.WaitForAssertion(() => Assert.Contains(text, cut.Find(".mud-dialog").TextContent), Wait);
+        }
+
+        /// <summary>Clicks the button that answers the open dialog, and waits until no dialog is left.</summary>
+        private static void CloseDialog(IRenderedComponent<MainLayout> cut, string button)
+        {
+            Click(cut, button);
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
+        }
+
+        /// <summary>
+        /// Polls the print log until it holds at least count lines for the shipment that contain the
+        /// marker, and returns them. Callers assert the exact number when it matters.
+        /// </summary>
+        private List<string> WaitForPrinted(string shipmentCode, string marker, int count)
+        {
+            // Printing can end after the page's last render, so waiting on renders is not enough.
+            List<string> printed = [];
+            SpinWait.SpinUntil(() => (printed = ReadPrinted(shipmentCode, marker)).Count >= count, Wait);
+            Assert.True(printed.Count >= count, $"{printed.Count} of {count} '{marker}' lines printed for {shipmentCode}.");
+            return printed;
+        }
+
+        private List<string> ReadPrinted(string shipmentCode, string marker)
+        {
+            var printed = new List<string>();
+            if (!File.Exists(_server.PrintLog))
+            {
+                return printed;
+            }
+
+            // The server may be appending while the log is polled, so writers are let in.
+            using var stream = new FileStream(_server.PrintLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            while (reader.ReadLine() is { } line)
+            {
+                if (line.Contains($"of={shipmentCode}") && line.Contains(marker))
+                {
+                    printed.Add(line);
+                }
+            }
+
+            return printed;
         }
 
         private static async Task<OfflineShipment> ReadBackAsync(ClientContext context, string barcode)
@@ -144,28 +199,20 @@
             cut.WaitForAssertion(() => Assert.Contains("Ovos Classe M - Embalagem 12", cut.Markup), Wait);
 
             // The pallet holds 3600 units of the line's product at the origin: the allocation is capped at the 1440 ordered.
-            await cut.InvokeAsync(() => cut.Instance.OnTextInput("056012340000000030"));
-            cut.WaitForAssertion(() => Assert.Contains("Palete", cut.Markup), Wait);
             // Scanning the pallet opens a dialog that asks for a pallet number. This allocation
             // goes on pallet 1.
-            Field(cut, "Palete").Change("1");
-            Click(cut, "OK");
-            // The test waits for the dialog to close before the next scan, so the next dialog's
-            // fields are not confused with this one's.
-            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
-            // The product's code adds one more unit, put on pallet 2.
-            await cut.InvokeAsync(() => cut.Instance.OnTextInput("5601234000122"));
-            cut.WaitForAssertion(() => Assert.Contains("Palete", cut.Markup), Wait);
-            // The product scan asks for a lot and a pallet. Pallet 2 gives a second pallet number,
-            // so packing should create two SSCCs.
-            Field(cut, "Lote").Change("L000102");
-            Field(cut, "Palete").Change("2");
-            Click(cut, "OK");
-            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
+            await ScanForDialogAsync(cut, "056012340000000030", "Palete");
+            Fill(cut, "Palete", "1");
+            CloseDialog(cut, "OK");
+            // The product's code adds one more unit, put on pallet 2. Its scan asks for a lot and a
+            // pallet. Pallet 2 gives a second pallet number, so packing should create two SSCCs.
+            await ScanForDialogAsync(cut, "5601234000122", "Palete");
+            Fill(cut, "Lote", "L000102");
+            Fill(cut, "Palete", "2");
+            CloseDialog(cut, "OK");
             cut.Find("button[aria-label='Acondicionar']").Click();
 
-            // The second label prints after the page's last render: the log is polled.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(_server.PrintLog) && File.ReadAllLines(_server.PrintLog).Count(l => l.Contains("offline-pallet-labels")) == 2, Wait));
+            var labels = WaitForPrinted("OE A/2", "offline-pallet-labels", 2);
             var allocations = (await ReadBackAsync(context, "OEA000002")).OfflineShipmentLines.Single(l => l.ProductId == new Guid("9d000000-0000-4000-8000-000000000001")).OfflineShipmentLineAllocations;
             // The allocations hold 1440 from the pallet scan and 1 from the product scan, in that
             // order.
@@ -174,18 +221,24 @@
             foreach (var packed in allocations)
             {
                 // Each identifier has 18 digits with a fixed eight-digit start. Gs1Util checks the
-                // GS1 check digit, and each SSCC has its own label line in the log.
+                // GS1 check digit.
                 Assert.Matches("^05601234\\d{10}$", packed.HandlingUnitIdentifier);
                 Assert.True(Gs1Util.HasValidCheckDigit(packed.HandlingUnitIdentifier));
-                Assert.Contains(File.ReadAllLines(_server.PrintLog), l => l.Contains("offline-pallet-labels") && l.EndsWith($"labels={packed.HandlingUnitIdentifier}"));
             }
 
-            // The print button prints the last (highest) SSCC again.
+            // Each SSCC has one label line of its own, and packing printed no other label.
+            Assert.Equal(
+                allocations.Select(a => $"labels={a.HandlingUnitIdentifier}").Order(),
+                labels.Select(l => l[l.LastIndexOf("labels=", StringComparison.Ordinal)..]).Order());
+
+            // The print button prints the last (highest) SSCC again, and only that one.
             var last = allocations.Max(a => a.HandlingUnitIdentifier);
+            var other = allocations.Min(a => a.HandlingUnitIdentifier);
             cut.Find("button[aria-label='Imprimir etiqueta']").Click();
             // Exactly two lines for OE A/2 end with the highest SSCC: one printed by packing and
-            // one by the reprint.
-            cut.WaitForAssertion(() => Assert.Equal(2, File.ReadAllLines(_server.PrintLog).Count(l => l.Contains("of=OE A/2") && l.EndsWith($"labels={last}"))), Wait);
+            // one by the reprint. The other SSCC keeps its single line from packing.
+            Assert.Equal(2, WaitForPrinted("OE A/2", $"labels={last}", 2).Count(l => l.EndsWith($"labels={last}")));
+            Assert.Single(WaitForPrinted("OE A/2", $"labels={other}", 1));
         }
 
         [Fact]
@@ -197,19 +250,18 @@
 
             // The product scan is accepted with no lot. Saving then fails with a lot-not-defined
             // message, and the stored line still has only its seeded single allocation.
-            await cut.InvokeAsync(() => cut.Instance.OnTextInput("5601234000122"));
-            Click(cut, "OK");
+            await ScanForDialogAsync(cut, "5601234000122", "Lote");
+            CloseDialog(cut, "OK");
             Click(cut, "Gravar");
             cut.WaitForAssertion(() => Assert.Contains("Lote não definido", cut.Markup), Wait);
             Assert.Single((await ReadBackAsync(context, "OEA000003")).OfflineShipmentLines.Single().OfflineShipmentLineAllocations);
 
             // A code that names no product is the lot of the selected line's last allocation; its quantity is asked.
-            await cut.InvokeAsync(() => cut.Instance.OnTextInput("LOTE-T1"));
-            cut.WaitForAssertion(() => Assert.Contains("Quantidade", cut.Find(".mud-dialog").TextContent), Wait);
+            await ScanForDialogAsync(cut, "LOTE-T1", "Quantidade");
             // 5 goes into the quantity dialog. After saving, the second allocation holds LOTE-T1
             // with 5 and the line quantity reads 365.
             cut.Find(".mud-dialog input").Change("5");
-            Click(cut, "OK");
+            CloseDialog(cut, "OK");
             Click(cut, "Gravar");
 
             cut.WaitForAssertion(() => Assert.Contains("Documento Atualizado!", cut.Markup), Wait);
@@ -231,7 +283,9 @@
             Click(cut, "Gravar e fechar");
             // Answering "Não" cancels the close. The status check after the second "Gravar e
             // fechar", before "Sim", proves the refusal left it in GoodsReceipt.
-            Click(cut, "Não");
+            // The first question must be gone before the second is asked, so that "Sim" answers
+            // the second one.
+            CloseDialog(cut, "Não");
             Click(cut, "Gravar e fechar");
             Assert.Equal(OfflineShipmentStatusCode.GoodsReceipt, (await ReadBackAsync(context, "OEC000001")).OfflineShipmentStatusCode);
             Click(cut, "Sim");
@@ -241,9 +295,9 @@
             var closed = await ReadBackAsync(context, "OEC000001");
             Assert.Equal(OfflineShipmentStatusCode.CL, closed.OfflineShipmentStatusCode);
             Assert.Empty(closed.OfflineShipmentLines.Single().OfflineShipmentLineAllocations);
-            // The closed shipment is printed; its log line carries the tab-delimited
-            // offline-shipment kind and the shipment code.
-            Assert.Contains(File.ReadAllLines(_server.PrintLog), l => l.Contains("\toffline-shipment\t") && l.Contains("of=OE C/1"));
+            // The closed shipment is printed, possibly after the navigation; its log line carries
+            // the tab-delimited offline-shipment kind and the shipment code.
+            Assert.NotEmpty(WaitForPrinted("OE C/1", "\toffline-shipment\t", 1));
         }
 
         [Fact]
@@ -273,7 +327,8 @@
             Click(cut, "OVL6", ".mud-dialog tbody tr");
             Click(cut, "Selecionar");
             Click(cut, "Sim");
-            Click(cut, "OK");
+            // With every dialog closed, the product's name can only come from the page's new line.
+            CloseDialog(cut, "OK");
             cut.WaitForAssertion(() => Assert.Contains("Ovos Classe L - Embalagem 6", cut.Markup), Wait);
             Click(cut, "Gravar");
             cut.WaitForAssertion(() => Assert.Contains("Documento Atualizado!", cut.Markup), Wait);
